While a point cloud collection is being read, a caller cannot tell which files are being worked on. CurrentInputFile runs ahead of the workers, so once everything is queued it names the last file although the first may still be in progress. After a run with several failures only one exception comes out, and nothing says which other files failed or were cancelled.

CurrentInputFile should name a file that is really being read, even when a new-source handler asks. Callers should also be able to ask, during and after a run, for each file's route, state, points read and error.

ReadPoints sets CurrentInputFile to input.InputFile in the loop that queues the readers, right before it fires the new-source event. That loop runs on the calling thread, while the reading happens on the workers. The property therefore describes the progress of queuing. Its own summary admits this: after queuing it names the last reader. For a progress display that is the wrong answer for most of the run.

The second gap is in the outcome of a run. A cancelled reader lands in an empty catch block for TaskAbortException and leaves no trace. A failed reader is handled and queued, but by the summary of ReadPoints only the first queued exception is rethrown. With two broken files out of twenty, the caller learns of one exception and cannot ask the collection which files it concerns. The summed point counter does not help either, since a total says nothing about which reader contributed to it.

Both gaps have the same cause: the collection keeps nothing per reader about the run. Once it records when a worker starts a reader and how that reader ends, the current file follows from that record and so does a per-file report. I therefore want one small piece of state with a single place that changes it, and two ways of looking at it.

The smallest alternative is to move the assignment of CurrentInputFile into the worker task. With one thread that is right. With several, the property jumps to whichever reader starts last, and when that one ends quickly it goes on naming a finished file while an older, larger one is still running. It also leaves the failed and cancelled files unanswered. Throwing all errors together in an aggregate would answer part of that, but it would change the exception type that callers catch today, so I leave the rethrow alone.

So I keep a list of the readers being read, in the order in which they started, and CurrentInputFile takes the first of them. The oldest running reader is a stable choice: the name changes only when that file is done. When the list becomes empty, the property keeps the last name it had, so it does not flicker to null between two files or at the end. Until any worker starts, it holds what ResetProgress puts there, the first reader's path.

Take a.las and b.las in route 0, c.las in route 1 and two threads. Under the present lines the property goes to a.las, b.las and c.las as the loop turns, and then stays on c.las while a.las is still being read. With the new state, a.las starts and is current, and b.las starts without changing that. When a.las ends, b.las becomes current, and it stays so when c.las starts. Only when b.las ends does the name move on to c.las, where it remains after the run.

For the report I define five states: Waiting, Reading, Finished, Cancelled and Failed. GetReadProgress returns one entry per reader with its route, the reader itself, the state, the points read and the error if there is one. A reader with no recorded state counts as Waiting, which is also the enum's zero value, so nothing has to be filled in beforehand. If a new-source handler throws and queuing stops, the readers never queued simply stay Waiting, which is the truth about them.

Suppose a.las and c.las in the same example both throw. Today the caller gets whichever exception was queued first and nothing more. Afterwards it still gets that same exception, but GetReadProgress then lists a.las in route 0 and c.las in route 1 as Failed, each with its own exception, and b.las as Finished. The entries follow the order of the route dictionary and of the list inside each route, so they can be shown without sorting.

The position of the marks matters. Reading is set after the check that may throw TaskAbortException, so a reader cancelled before its first point never becomes the current file and goes straight from Waiting to Cancelled. Finished is set only once input.ReadPoints has returned. Failed is set before ex.Handle(this), so the record is there even if the handling itself throws. A failure earlier in the task, before reading starts, also ends in Failed without passing through Reading.

One point still has to be checked. If some reader reacts to a false answer from delRun in the middle of a file by returning quietly, it is recorded as Finished although it stopped early. The existing catch for TaskAbortException suggests that readers probably throw it, which gives Cancelled. I do not ask delRun a second time after the read, because a stop requested just after a complete file would then wrongly mark that file as cancelled. The comment on the enum says exactly what Finished means, namely that the reader returned without an exception.

The state is written by workers and read by whoever polls, so one lock guards the states, the errors, the running list and the current name. GetReadProgress also reads each point counter under that lock. Since a reader is marked Finished only after its read has returned, an entry that says Finished never carries a count taken halfway through. The cost is that a worker changing state waits briefly for a snapshot, which happens twice per file at most and not per point.

PointInputSourceDescriptor creates the collection through a constructor that takes the file list, logger, route offset and parent objects. The new fields initialise themselves, so that constructor call stays as it is. I also keep the private setter of CurrentInputFile, now on a locked field, and ResetProgress goes on using it. ResetProgress additionally clears the states, errors and running list, so each run starts clean.

One change is noticeable for existing code. A handler of the new-source event that reads CurrentInputFile finds the file of the announced reader today; in future it finds the file being read at that moment. The event arguments already carry both route and reader, so the handler has a better source, and I say so in a comment at that spot. The time and order of the events do not change.

A test should pin down a few cases. With one thread and a reader that blocks, CurrentInputFile names that reader although later ones are queued, and the later ones are Waiting. With two blocking readers, releasing the older one moves the name to the younger. Two failing readers still produce one rethrown exception, but two Failed entries with distinct errors. A delRun that always answers false gives only Cancelled entries and leaves the name on the first file. Finally, ResetProgress after a run brings every entry back to Waiting with no error.

@@ -3,7 +3,8 @@
  * GetInputSource picks a reader type from the file extension, looking inside .7z, .zip and .gz
  * archives to find it. The metas, progress counts, bounding boxes and disposal walk every reader
  * of every route. ReadPoints hands each reader to a worker pool and waits for all of them, while
- * new-source events go through the parent bundle.
+ * new-source events go through the parent bundle. The workers record a state for each reader, which
+ * CurrentInputFile and GetReadProgress report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,59 @@
 namespace AlvoZo.PANOProcess.Pointcloud
 {
     using global::Shared.Core.Common; // Pair<,> is Shared.Core's here, not AlvoZo.Shared.Classes'
+
+    /// <summary>
+    /// How far ReadPoints has come with one reader. Finished, Cancelled and Failed stay until the
+    /// next ResetProgress, which ReadPoints also calls before it queues anything.
+    /// </summary>
+    public enum PointInputSourceReadState
+    {
+        /// <summary>No worker has started to read it; also the state before any run.</summary>
+        Waiting = 0,
+
+        /// <summary>A worker is reading its points right now.</summary>
+        Reading,
+
+        /// <summary>The reader returned without an exception.</summary>
+        Finished,
+
+        /// <summary>The read was aborted, either before the first point or on the way.</summary>
+        Cancelled,
+
+        /// <summary>An exception ended the work on this reader.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The progress of one reader at the moment GetReadProgress was called; it does not change
+    /// when the reader moves on.
+    /// </summary>
+    public class PointInputSourceReadProgress
+    {
+        public int Route { get; }
+
+        public PointInputSource InputSource { get; }
+
+        public PointInputSourceReadState State { get; }
+
+        public long PointsRead { get; }
+
+        /// <summary>
+        /// The exception of a Failed reader, null in every other state.
+        /// </summary>
+        public System.Exception Error { get; }
+
+        internal PointInputSourceReadProgress(int iRoute, PointInputSource inputSource, PointInputSourceReadState state,
+                                              long pointsRead, System.Exception error)
+        {
+            Route = iRoute;
+            InputSource = inputSource;
+            State = state;
+            PointsRead = pointsRead;
+            Error = error;
+        }
+    }
+
     public partial class PointInputSourceCollection : InputSourceCollection<PointInputSource>
     {
         /// <summary>
@@ -45,6 +99,27 @@
         /// route in each new-source event.
         /// </summary>
         private readonly IDictionary<int, List<PointInputSource>> _dictInputSources;
+
+        /// <summary>
+        /// Guards the four members below: worker threads change them while a caller may poll.
+        /// </summary>
+        private readonly object _lockReadState = new object();
+
+        /// <summary>
+        /// Holds only readers a worker has taken up; a reader without an entry is Waiting.
+        /// </summary>
+        private readonly Dictionary<PointInputSource, PointInputSourceReadState> _dictReadStates =
+            new Dictionary<PointInputSource, PointInputSourceReadState>();
+
+        private readonly Dictionary<PointInputSource, System.Exception> _dictReadErrors =
+            new Dictionary<PointInputSource, System.Exception>();
+
+        /// <summary>
+        /// The readers in state Reading, in the order in which they started.
+        /// </summary>
+        private readonly List<PointInputSource> _lstReadingInputSources = new List<PointInputSource>();
+
+        private string _strCurrentInputFile;
 
         #endregion
 
@@ -72,10 +147,15 @@
         public override IDictionary<int, List<PointInputSource>> InputFiles => _dictInputSources;
 
         /// <summary>
-        /// ReadPoints moves this forward as it queues each reader, not as reading starts, so after
-        /// queuing it names the last reader.
-        /// </summary>
-        public string CurrentInputFile { get; private set; }
+        /// Names the file being read; with several at once, the one that started first. While
+        /// nothing is being read it keeps its last value, and ResetProgress sets it to the first
+        /// reader's file.
+        /// </summary>
+        public string CurrentInputFile
+        {
+            get { lock (_lockReadState) return _strCurrentInputFile; }
+            private set { lock (_lockReadState) _strCurrentInputFile = value; }
+        }
 
         public PointInputSourceDescriptor ParentDescriptor { get; private set; }
 
@@ -83,6 +163,29 @@
 #endregion
 
         #region functions
+
+        /// <summary>
+        /// The only place that moves a reader to another state, so that the list of running
+        /// readers and CurrentInputFile always fit the states.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetReadState(PointInputSource inputSource, PointInputSourceReadState state, System.Exception error = null)
+        {
+            lock (_lockReadState)
+            {
+                _dictReadStates[inputSource] = state;
+                if (error != null)
+                    _dictReadErrors[inputSource] = error;
+
+                _lstReadingInputSources.Remove(inputSource);
+                if (state == PointInputSourceReadState.Reading)
+                    _lstReadingInputSources.Add(inputSource);
+
+                // the oldest running reader is the current one; without any, the last name stays
+                if (_lstReadingInputSources.Count > 0)
+                    _strCurrentInputFile = _lstReadingInputSources[0].InputFile;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void FireOnNewInputSource(PointInputSourceCollection pointInputCollection, EventArgs<Pair<int, PointInputSource>> eventArgs)
@@ -226,6 +329,33 @@
             return readCount;
         }
 
+        /// <summary>
+        /// Returns one entry per reader, route by route, and may be called from any thread while
+        /// ReadPoints runs. After a run it tells which readers finished, were cancelled or failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<PointInputSourceReadProgress> GetReadProgress()
+        {
+            var list = new List<PointInputSourceReadProgress>();
+            // The counters are read under the lock as well, so a Finished entry has its final count.
+            lock (_lockReadState)
+            {
+                foreach (var inputSourceEntry in _dictInputSources)
+                {
+                    foreach (var inputSource in inputSourceEntry.Value)
+                    {
+                        // a missing entry leaves the defaults: Waiting and no error
+                        _dictReadStates.TryGetValue(inputSource, out var state);
+                        _dictReadErrors.TryGetValue(inputSource, out var error);
+                        list.Add(new PointInputSourceReadProgress(inputSourceEntry.Key, inputSource, state,
+                                                                  inputSource.GetPointsReadCount(), error));
+                    }
+                }
+            }
+
+            return list;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetTotalPoints()
         {
@@ -243,6 +373,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetProgress()
         {
+            // forget the last run: every reader is Waiting again
+            lock (_lockReadState)
+            {
+                _dictReadStates.Clear();
+                _dictReadErrors.Clear();
+                _lstReadingInputSources.Clear();
+            }
+
             // Cleared first so the loop takes the first reader's path in dictionary order; it
             // stays null when there are no readers.
             CurrentInputFile = null;
@@ -285,7 +423,8 @@
         /// Uses at least one thread, so an iThreads of 0 or less becomes 1. Each task calls the
         /// factories itself, so every task gets its own reducer, corrector, timestamp provider and
         /// undulator, and a null factory gives a null member. After all tasks end, only the first
-        /// queued exception is rethrown.
+        /// queued exception is rethrown; GetReadProgress then still gives the error of every
+        /// reader that failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadPoints(System.Func<PointcloudReducer> getReducer,
@@ -306,7 +445,8 @@
                     var iRoute = inputSourceEntry.Key;
                     foreach (var input in inputSourceEntry.Value)
                     {
-                        CurrentInputFile = input.InputFile;
+                        // CurrentInputFile follows the workers and is not set here; a handler
+                        // finds the announced reader in the event arguments.
                         // Fired on the calling thread when the reader is queued, so handlers may
                         // run while earlier readers are still being read.
                         FireOnNewInputSource(this, new EventArgs<Pair<int, PointInputSource>>(new Pair<int, PointInputSource>(iRoute, input)));
@@ -330,13 +470,19 @@
                                 if (delRun != null && !delRun())
                                     throw new TaskAbortException();
 
+                                SetReadState(input, PointInputSourceReadState.Reading);
                                 input.ReadPoints(readContext, delCalcSqureMeters, delTransform, delRun);
+                                SetReadState(input, PointInputSourceReadState.Finished);
                             }
                             catch (TaskAbortException)
                             {
+                                SetReadState(input, PointInputSourceReadState.Cancelled);
                             }
                             catch (System.Exception ex)
                             {
+                                // recorded first, so the state is right even if handling throws
+                                SetReadState(input, PointInputSourceReadState.Failed, ex);
+
                                 // Each failure is handled and queued rather than leaving the
                                 // worker thread, so the other readers keep running.
                                 ex.Handle(this);
